The popup's buttons always show whatever text the prefab gives them. A caller who asks "Buy this item?" or "Retry the connection?" cannot label the buttons "Buy" and "Cancel" or "Retry", so every question is stuck with the same generic wording. Show should accept optional per-call texts for the close, positive and negative buttons, given by name as `closeLabel`, `positiveLabel` and `negativeLabel`. When a call gives no text, the prefab's own label should come back, so one custom label does not leak into later popups. Existing calls must behave exactly as before.

Show wires the listeners, picks one-button or two-button mode and writes the message with `popupText.SetText(text)`. Nothing ever touches the captions of `closeButton`, `positiveButton` or `negativeButton`. The popup is a single DontDestroyOnLoad instance shared by every caller, so every confirmation in the game carries the prefab's wording. A purchase confirmation and an "are you sure you want to quit" prompt get identical buttons, which is the gap I want to close.

The file holds only `Button` references, and a button's caption is a child text object. I could search for it at runtime with a children lookup, but that ties the popup to one prefab layout and breaks silently if a button gains a second text element. I prefer three explicit public `TextMeshProUGUI` fields, `closeButtonText`, `negativeButtonText` and `positiveButtonText`, assigned in the inspector next to the existing button fields. That matches how `popupText` is already wired. The example scene sets its fields by hand and will not set these, so every use of them has to tolerate null. In that case the label is simply left alone.

The second problem is state. Because the instance is reused, a call that sets the positive caption to "Buy" would leave "Buy" on the button for the next unrelated popup. So when the singleton registers itself in Awake, right after `instance = this`, I record each label's current text into private defaults. When a call passes no label, or an empty one, Show writes the default back. Duplicates that Awake destroys never reach that branch, which is what I want: only the live instance keeps defaults.

The API change is three optional string parameters appended after `negativeEvent`, in the same order as the events: `closeLabel`, `positiveLabel`, `negativeLabel`. Appending keeps every present call valid. That covers the one-argument calls for buy and connection errors and the four-argument call with explicit nulls for locked moves, and all of them get the defaults. New callers will usually skip the events they don't need and pass labels by name, for example `positiveLabel: "Buy"`. Using a separate overload instead would duplicate the whole wiring body for no gain.

The work sits in a small helper, `ApplyButtonLabel`, that takes the text component, the requested text and the default. It returns early on a null component and otherwise picks the custom text unless it is null or empty. It writes only when the chosen text is non-null, which guards the case where a label field was assigned after Awake and has no recorded default. Show calls it three times right after the message text is set. All three labels are refreshed on every call, even for buttons hidden in the current mode, so a hidden button never keeps a stale caption into a later call that shows it.

Take `Show("Buy?", null, OnBuy, null, positiveLabel: "Buy")`. Today there is no way to express this, and the positive button shows the prefab caption. Under the new code the positive label reads "Buy" and the negative label reads whatever text it had at Awake. If the next call is `Show("connection error")`, the close button is the one shown and all three labels are restored to their Awake texts, so "Buy" does not persist. An empty string is treated like null, which avoids accidentally blanking a button.

Edge cases: a close-only call that passes `positiveLabel` still sets that hidden label harmlessly. Rapid Show-during-Hide is unaffected, since labels are plain text writes and the tween cancel stays where it is. Labels never depend on listener order, because they are set after the listener wiring and before the scale-in starts. The message text, button visibility, tween speeds and easing do not change at all.

A test should assign the three label fields on a popup, call Show with a custom positive label and check that exact text. It should then call Show with no labels and check that the Awake-time text is back. A third case should leave the label fields null and confirm that Show still runs and that the existing checks on button activity and the message text hold unchanged.

@@ -18,6 +18,16 @@
     public Button closeButton;
     public Button negativeButton;
     public Button positiveButton;
+
+    // Optional caption components of the buttons; when assigned, Show can replace their text per
+    // call and restores the prefab text when no label is given.
+    public TextMeshProUGUI closeButtonText;
+    public TextMeshProUGUI negativeButtonText;
+    public TextMeshProUGUI positiveButtonText;
+
+    private string defaultCloseText;
+    private string defaultNegativeText;
+    private string defaultPositiveText;
 
     public GameObject popupObject;
     public GameObject popupContainer;
@@ -51,6 +61,10 @@
         {
             DontDestroyOnLoad(this.gameObject);
             instance = this;
+            // Remembers the prefab captions so a Show without labels brings them back.
+            defaultCloseText = closeButtonText != null ? closeButtonText.text : null;
+            defaultNegativeText = negativeButtonText != null ? negativeButtonText.text : null;
+            defaultPositiveText = positiveButtonText != null ? positiveButtonText.text : null;
             // The popup starts hidden until Show is called.
             popupObject.SetActive(false);
         }
@@ -61,7 +75,8 @@
         
     }
 
-    public void Show( string text, UnityAction closeEvent = null, UnityAction positiveEvent = null, UnityAction negativeEvent = null )
+    public void Show( string text, UnityAction closeEvent = null, UnityAction positiveEvent = null, UnityAction negativeEvent = null,
+        string closeLabel = null, string positiveLabel = null, string negativeLabel = null )
     {
         popupObject.SetActive(true);
         // Stops a running tween so a Show during a Hide is not deactivated afterwards by
@@ -107,6 +122,12 @@
 
         popupText.SetText(text);
 
+        // All captions are refreshed on every call so a custom label never carries over to the
+        // next popup; a missing or empty label falls back to the prefab text.
+        ApplyButtonLabel(closeButtonText, closeLabel, defaultCloseText);
+        ApplyButtonLabel(positiveButtonText, positiveLabel, defaultPositiveText);
+        ApplyButtonLabel(negativeButtonText, negativeLabel, defaultNegativeText);
+
         Color colorTransparent = popupObject.GetComponent<Image>().color;
         colorTransparent.a = 0f;
 
@@ -128,6 +149,19 @@
         LeanTween.scale(popupContainer, new Vector3(0, 0, 1), SpeedOut).setDelay(0).setEase(LeanTweenType.easeInBack).setOnComplete(this.HideFinished);
     }
 
+    void ApplyButtonLabel(TextMeshProUGUI label, string customText, string defaultText)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        string newText = string.IsNullOrEmpty(customText) ? defaultText : customText;
+        if (newText != null)
+        {
+            label.SetText(newText);
+        }
+    }
+
     void HideFinished()
     {
         popupObject.SetActive(false);
